A landed vessel's link gives no warning before it is cut. Maintain counts failed checks, when the craft is off the ground or beyond reach of the building, but says nothing until the fourth one in a row disconnects the link. By then it is too late to turn the rover back or set it down again. The player should get a screen notice on the first failed check, saying why and how far away the craft is. A short notice should follow if the craft comes back before the link is dropped.

Today Maintain goes over every vessel link once per call and checks the vessel. If it is loaded and either not landed or more than 170 m from the building, the link's Strikes count goes up. When the count reaches four, the reason is set and the link is removed with a single screen message, "... was disconnected: it moved out of reach." (or "it took off"). Any good check sets Strikes back to zero without a word. So the grace period exists, but the player cannot see it. Nothing says the count has started, and the first message comes when nothing can be done any more.

The cause is that the strike branch has only two outcomes, silent counting and disconnecting. The count itself already records the moment a warning belongs to. A Strikes value of 1 after the increment marks the first failed check since the last good one. Warning on that value, and not on every strike, keeps the player from getting the same notice again and again while the craft stays out.

Take a landed rover 182 m from its building. Under the present lines the first check moves Strikes to 1 and posts nothing, and the fourth check in a row removes the link. Under the new lines the first check posts "The <kind> to <vessel> is 182 m away and will be disconnected unless it comes back within 170 m." The fourth check still disconnects with the unchanged text. If the rover drives back to 150 m on the third check, Strikes goes to zero as before, and the player now also sees "is back in contact." A rover at 165 m is unchanged in both versions. It is not past 170 m, so it gets no strike, and Active already refuses it because it is past 160 m.

The warning names the limit, so the limits need names. I am lifting 160, 170 and the strike count 4 into public constants PumpRange, KeepRange and MaxStrikes next to RatePerSecond. Active and Maintain then read the same values the warning text prints. Their values do not change, so Active still returns the vessel at exactly 160 m and not beyond. The comment in Active about the gap between the two distances is reworded to name the constants. The "fourth failed check" comment stays true and now points at MaxStrikes.

The text is built in a small helper, WarningText. A craft that has taken off gets "will be disconnected unless the vessel lands again within reach." A landed craft gets its distance, rounded to whole metres with the "F0" format. One case needs care. Distance returns positive infinity when the vessel is loaded and landed but on another body from the building. Printing that with "F0" would show an infinity symbol, so the helper says "is out of reach" instead of a number. The helper calls Distance again only on this one warning path, and only when the vessel is landed. This matches the short-circuit in the strike test, where Distance is skipped for a craft that is not landed.

The three messages share the form "The " + KindName + " to " + name + ..., so I am folding that into a Notify helper. The disconnect message goes through it with "was disconnected: " + reason + ".", which gives exactly the same characters and keeps the 5-second time and UPPER_CENTER style. The warning also stays up for 5 seconds. The back-in-contact notice is shorter at 3 seconds because it only gives the all-clear.

The recovery notice is limited on purpose. The else branch also runs for unloaded vessels, which reset their strikes without being checked. A craft that flies out of physics range while it has strikes would otherwise be told it is "back in contact" at the very moment contact is lost. So recovered is set only when the vessel is loaded and Strikes was above zero before the reset. An unloaded vessel still drops its strikes silently, as the existing comment says.

Neither warning nor recovered can be set when v or b is null, because both are set only inside the else of the "it's gone" test. The reason path runs first and continues to the next link. So the new notices, placed after the reason block and before the visual handling, can read v.vesselName safely. The visual logic below them does not change. The warning does not stop the loop, so the pipe still follows the vessel while it is being warned.

Nothing that other code calls changes shape. Active, Distance, Find and the rest keep their signatures and results. The new constants are additions. Strikes keeps its meaning and the same threshold, so a link that today survives or drops after a given run of checks behaves the same way.

A test should pin down several cases. A loaded landed vessel past KeepRange posts one warning on the first check and nothing on the second and third, and is disconnected on the fourth with the old text. A vessel that has taken off gets the "lands again" wording. A vessel that returns after one or two strikes gets the back-in-contact notice exactly once. An unloaded vessel with pending strikes resets them with no message. A landed vessel on a different body is described as out of reach and not with a distance figure.

@@ -18,6 +18,11 @@
         /// </summary>
         public const string Prefix = "vessel:";
         public const double RatePerSecond = 50; // units per second
+        // A vessel pumps only within PumpRange of its building. It earns a strike on each check it
+        // spends past KeepRange or off the ground, and MaxStrikes in a row disconnect it.
+        public const float PumpRange = 160f;
+        public const float KeepRange = 170f;
+        public const int MaxStrikes = 4;
 
         public static string EndFor(Vessel v) { return Prefix + v.id.ToString("N"); }
         public static bool IsVesselEnd(string end) { return end != null && end.StartsWith(Prefix); }
@@ -99,9 +104,9 @@
             var v = Find(l.B);
             var b = scenario.FindObject(l.A);
             if (v == null || b == null || !v.loaded || !v.LandedOrSplashed) return null;
-            // Pumping stops at 160 m, but strikes start only past 170 m. A vessel in the gap
-            // between them idles without being disconnected.
-            return Distance(b, v) <= 160f ? v : null;
+            // Pumping stops past PumpRange, but strikes start only past KeepRange. A vessel in the
+            // gap between them idles without being disconnected.
+            return Distance(b, v) <= PumpRange ? v : null;
         }
 
         // Stock resources the vessel can hold, over the matching kind of link.
@@ -159,6 +164,23 @@
             return delta - remaining;
         }
 
+        // What the first failed check tells the player, while there is still time to turn back.
+        static string WarningText(PlacedObjectData b, Vessel v)
+        {
+            if (!v.LandedOrSplashed) return "will be disconnected unless the vessel lands again within reach.";
+            var d = Distance(b, v);
+            // Infinity means the two cannot see each other, so there is no distance worth printing.
+            string where = float.IsInfinity(d) ? "is out of reach" : "is " + d.ToString("F0") + " m away";
+            return where + " and will be disconnected unless it comes back within " + KeepRange.ToString("F0") + " m.";
+        }
+
+        // Posts a notice about link l, worded "The <kind> to <name> <text>".
+        static void Notify(ColonyLink l, string name, string text, float seconds)
+        {
+            ScreenMessages.PostScreenMessage("The " + ColonyLink.KindName(l.Kind) + " to " + name
+                + " " + text, seconds, ScreenMessageStyle.UPPER_CENTER);
+        }
+
         public static void Maintain(ColonyScenario scenario)
         {
             if (!HighLogic.LoadedSceneIsFlight || !FlightGlobals.ready) return;
@@ -169,19 +191,29 @@
                 var b = scenario.FindObject(l.A);
 
                 string reason = null;
+                string warning = null;
+                bool recovered = false;
                 if (v == null || b == null) reason = "it's gone";
                 else
                 {
                     // An unloaded vessel takes the else branch and resets its strikes, so it is
                     // never dropped for distance or flight.
-                    if (v.loaded && (!v.LandedOrSplashed || Distance(b, v) > 170f))
+                    if (v.loaded && (!v.LandedOrSplashed || Distance(b, v) > KeepRange))
                     {
-                        // The fourth failed check in a row disconnects the link, and any good
-                        // check in between resets the count.
-                        if (++l.Strikes >= 4)
+                        // The fourth (MaxStrikes) failed check in a row disconnects the link, and any
+                        // good check in between resets the count. The first one only warns, leaving
+                        // the player the checks in between to turn back.
+                        if (++l.Strikes >= MaxStrikes)
                             reason = v.LandedOrSplashed ? "it moved out of reach" : "it took off";
+                        else if (l.Strikes == 1)
+                            warning = WarningText(b, v);
                     }
-                    else l.Strikes = 0;
+                    else
+                    {
+                        // A loaded vessel that had been warned hears that the link is safe again.
+                        recovered = v.loaded && l.Strikes > 0;
+                        l.Strikes = 0;
+                    }
                 }
 
                 if (reason != null)
@@ -189,10 +221,13 @@
                     // The name is read before the link is removed. The vessel may be null here.
                     string name = v != null ? v.vesselName : "a vessel";
                     scenario.RemoveLink(l);
-                    ScreenMessages.PostScreenMessage("The " + ColonyLink.KindName(l.Kind) + " to " + name
-                        + " was disconnected: " + reason + ".", 5, ScreenMessageStyle.UPPER_CENTER);
+                    Notify(l, name, "was disconnected: " + reason + ".", 5);
                     continue;
                 }
+
+                // Both are set only while v and b exist, so v is never null here when they are.
+                if (warning != null) Notify(l, v.vesselName, warning, 5);
+                else if (recovered) Notify(l, v.vesselName, "is back in contact.", 3);
 
                 // The link stays, but without a visual while either end is not in the scene.
                 if (v == null || !v.loaded || b.Instance == null)
